When the enhancer reports a problem with a particular method or property, the only way to attach a source position without a specific instruction is to pass the whole type. That picks the first sequence point of whichever method happens to come first, often a constructor, so "open source" lands on the wrong member. Errors about a method or a property should point at that member's own code when debug information exists. They should still fall back to the type's location when the member has nothing usable, such as an abstract method. The existing instruction and type lookups must behave exactly as they do today.

Today the error list offers two ways to fill in FileName, Line and Column on an EnhancerError. The instruction-based AddLocation walks backwards and then forwards from a given instruction to the nearest sequence point. The type-based AddLocation loops over typedef.Methods in order and, inside each method body, takes the first instruction whose SequencePoint has a non-null Document and Url. Its own comment says "just the first one will do", and that was good enough for opening the right file.

The gap shows when a diagnostic is about a member rather than an IL instruction. Examples are a property that cannot be made persistent and a method whose signature the enhancer rejects. The caller has a MethodDefinition or a PropertyDefinition in hand, but no instruction. The only choice is the type overload, and the position it gives depends on method order, not on the member the error is about. Take a type whose first method is a constructor with its first sequence point at line 10, and a getter get_Name further down at line 25. An error about the Name property, located through the type, gets Line 10 today. I want it to get Line 25, with the same FileName.

I am adding two internal overloads next to the existing ones, keeping the AddLocation name so call sites read the same way. The method overload scans that method's body for the first usable sequence point. If the method has no body, as with abstract, extern or interface methods, or has no debug information, it falls back to the declaring type's location through the existing type overload. The property overload tries the getter first, then the setter, and then falls back to the declaring type in the same way. The getter usually comes first in source, and a write-only property has no getter at all, so that order gives the most natural result.

The test for a usable sequence point already exists inside the type overload. It checks for a non-null SequencePoint, a non-null Document and a non-null Url, then copies Url, StartLine and StartColumn. Rather than write that condition a third and fourth time, I am moving it into a private static helper that returns whether it set the location. A second helper applies it to a whole method body and guards against a null method, a null Body and a null Instructions collection. The type overload then becomes a loop over its methods that stops at the first method for which the helper returns true. That is the same order and the same conditions as the nested loops it replaces, so its results do not change.

I deliberately leave the instruction-based overload alone. It reads temp.SequencePoint.Document.Url without checking Document for null. Routing it through the new helper would quietly change that case: it would keep searching instead of failing. Nobody asked for that, and it is the overload existing callers rely on. It also has a different search shape, outward from a point, and a helper that scans from the start of a body does not fit it.

Another option is to make the type overload smarter, for example by taking an optional member name to prefer. But the type overload has no way to map a field or property name to code reliably without knowing what kind of member it is. Typed overloads let the compiler pick the right behaviour and keep the type overload exactly as it is for existing users.

Fields are the obvious third member kind. They carry no IL and therefore no sequence points of their own, so an overload for them could only forward to the declaring type. A caller can already do that directly with the type overload, so I am not adding one.

On edge cases: a property with neither accessor, which is not valid C# but is possible in hand-made assemblies, passes null to the method helper twice. The helper returns false for a null method, and the code falls through to the type. If the declaring type is null, which should not happen for definitions read from a module, the fallback is skipped and the error stays unchanged rather than throwing. When nothing anywhere has debug information, both new overloads leave FileName, Line and Column untouched. That matches the documented behaviour of the type overload.

Compiler-generated accessors of auto-properties may lack useful sequence points. Then the getter and setter both fail and the error falls back to the type's first sequence point. That is exactly what callers get today, so it is never worse than the current behaviour.

A second example shows the method fallback. Take an abstract method on a type whose first concrete method has its first sequence point at line 7 of some file. The method overload finds no body, the helper returns false, and the type overload then sets Line 7, which is what the caller would have got by passing the type directly. For a concrete method whose first sequence point is at line 42, the new overload sets Line 42, while the type overload would have given whatever the first method in the type yields.

Nothing else in the class changes. Add, the error count, ErrorList and the instruction overload stay as they are, and the header comment gains one sentence listing the ways a location can be taken. Mono.Cecil.Cil is already imported, so the SequencePoint type in the helper signature needs no new using. PropertyDefinition and MethodDefinition come from Mono.Cecil, which is also already imported. Existing callers are unaffected because they pass an Instruction or a TypeDefinition, and overload resolution still picks the same methods for those.

A test should pin down several things. A concrete method gets its own first sequence point, not the type's. An abstract method gets the type's location. A property whose getter has no sequence points but whose setter does gets the setter's line. A type without any debug information leaves the error's FileName, Line and Column at their previous values for all three overloads. It should also check that the refactored type overload still returns the first sequence point of the first method that has one, in method order.

@@ -1,7 +1,8 @@
 /*
  * Collects enhancer diagnostics and fills in their source positions from the debug sequence points
  * that Mono.Cecil attaches to IL instructions. Add skips an entry already in the list and counts
- * only errors, not warnings or info entries.
+ * only errors, not warnings or info entries. A location can be taken from an instruction, from a
+ * method, from a property (through its accessors) or from a whole type.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -52,6 +53,40 @@
 		}
 		
 		/// <summary>
+		/// Takes the first sequence point with a document URL from the method body; when the method
+		/// has no body or no such sequence point, falls back to the declaring type. The error is left
+		/// unchanged if neither gives a location.
+		/// </summary>
+		internal void AddLocation(EnhancerError error, MethodDefinition method)
+		{
+			if (SetLocationFromMethod(error, method))
+			{
+				return;
+			}
+			if (method.DeclaringType != null)
+			{
+				AddLocation(error, method.DeclaringType);
+			}
+		}
+
+		/// <summary>
+		/// Takes the location from the property's getter, then its setter, and falls back to the
+		/// declaring type when neither accessor has a sequence point with a document URL. The error
+		/// is left unchanged if none is found.
+		/// </summary>
+		internal void AddLocation(EnhancerError error, PropertyDefinition property)
+		{
+			if (SetLocationFromMethod(error, property.GetMethod) || SetLocationFromMethod(error, property.SetMethod))
+			{
+				return;
+			}
+			if (property.DeclaringType != null)
+			{
+				AddLocation(error, property.DeclaringType);
+			}
+		}
+
+		/// <summary>
 		/// Searches backwards from the instruction for the nearest sequence point, then forwards if
 		/// none comes before it; the error is left unchanged when there is none in either
 		/// direction.
@@ -97,20 +132,44 @@
 		{
 			foreach (MethodDefinition mdef in typedef.Methods)
 			{
-				if (mdef.Body != null && mdef.Body.Instructions != null)
-				{
-					foreach (Instruction instr in mdef.Body.Instructions)
-					{	//just the first one will do, for source open feature
-						if (instr.SequencePoint != null && instr.SequencePoint.Document != null && instr.SequencePoint.Document.Url != null)
-						{
-							error.FileName = instr.SequencePoint.Document.Url;
-							error.Line = instr.SequencePoint.StartLine;
-							error.Column = instr.SequencePoint.StartColumn;
-							return;
-						}
-					}
+				if (SetLocationFromMethod(error, mdef))
+				{	//just the first one will do, for source open feature
+					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the first sequence point with a document URL in the method body into the error.
+		/// Returns false and leaves the error unchanged when the method is null, has no body or has
+		/// no such sequence point.
+		/// </summary>
+		private static bool SetLocationFromMethod(EnhancerError error, MethodDefinition mdef)
+		{
+			if (mdef == null || mdef.Body == null || mdef.Body.Instructions == null)
+			{
+				return false;
+			}
+			foreach (Instruction instr in mdef.Body.Instructions)
+			{
+				if (SetLocation(error, instr.SequencePoint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SetLocation(EnhancerError error, SequencePoint point)
+		{
+			if (point == null || point.Document == null || point.Document.Url == null)
+			{
+				return false;
+			}
+			error.FileName = point.Document.Url;
+			error.Line = point.StartLine;
+			error.Column = point.StartColumn;
+			return true;
+		}
 	}
 }
